The I/O sheet amounts (diet grams and kcal, extra intake, water, fluid, vomit, stool, urine, other outputs) are turned into text with the formatting rules of whatever culture the daemon process runs under. On a machine with a comma decimal separator, an amount of 2.5 reaches the client as "2,5" instead of "2.5", which is what the code's own comment promises. The web client then shows or parses numbers differently depending on server locale. Amounts should always be sent with a point as the decimal separator, whatever machine hosts the daemon. Zero should still come through as an empty string.

Today every numeric field of an I/O sheet row goes through a local lambda, zeroToNonText, declared inside GetIOSheets. It returns an empty string for zero and otherwise calls value.ToString() with no arguments. That overload of double.ToString formats with the current thread culture. This service is registered as a singleton in Program.cs. Nothing in this service sets the culture, so the result depends on the regional settings of the server account that happens to run it.

The comment above the lambda documents the intended output as 2.5 -> "2.5". On an en-US or invariant machine that holds. On a de-DE or fr-FR machine the same double becomes "2,5". The strings go into a DTO for the web app, and the client has no way to know which separator the server chose. A value like "1,5" for fluid cc could be read as fifteen hundred or as one and a half, depending on how the client treats it. This is a real correctness bug in the one thing this service does, which is turning amounts into text. It is not a cosmetic choice.

The fix is to format with CultureInfo.InvariantCulture. That pins the decimal separator to a point and keeps every other aspect of the default "G" formatting, so the text for any value on an invariant-culture machine stays exactly what it is now. I considered a fixed pattern such as "0.##". It would also change rounding and drop digits that are sent today, which the task does not ask for. So I keep the default general format and only pin the culture.

I also move the conversion out of the local Func into a private static method, ZeroToNonText. The lambda was only a way to name the rule inside the method. A static method states the rule once, carries the comment with it, and is easy to reach from a focused test. It also avoids invoking a delegate for each amount. Every zeroToNonText.Invoke(...) call in the projection becomes a plain ZeroToNonText(...) call with the same argument: twelve fields across the intake and outputs sections. The zero test stays value == 0, so 0 and -0.0 both still give "". I extend the original comment to say why the invariant culture is used. The comment about paging stays where it is, because paging is untouched.

The System.Globalization namespace is not yet imported, so the change needs using System.Globalization at the top. using System stays. Nothing else in the file is removed, even if Func is no longer referenced.

Take two examples. For InFluidCC = 2.5 on a machine whose culture is de-DE, the present code yields "2,5". After the change it yields "2.5". For OutUrine = 1500 on the same machine, both versions yield "1500", because the general format adds no group separators. For InWater = 0, both versions yield "". For an en-US host, every output is identical before and after. That matters, because any client already tested against such a host sees no difference.

The non-numeric fields are untouched: Kind, Content, the stool Frequency from Etc3, Shift and Writer. The same goes for the date and time text built by sFormat and the Id built from Auto.ToString(). The culture concern here is about decimals in the double amounts. Auto is probably an integer key, where culture has no visible effect on ordinary values.

Edge cases worth noting are NaN and infinities. They are not equal to zero, so they still fall through to ToString. With the invariant culture they render as "NaN", "Infinity" and "-Infinity" rather than a localized symbol. That is at least stable across hosts, and guessing a different display for them is outside this task. Very small or very large values may still come out in exponent notation such as "1E-05". That is also unchanged, and with the invariant culture the mantissa separator is a point there too.

A test should set the current culture to one with a comma separator, for example de-DE, and call GetIOSheets against a stubbed INsIOSheetRepository returning one row. It should assert that a 2.5 amount comes back as "2.5" and a 0 amount as "". A second case under the invariant culture should confirm the output is unchanged, so the fix is pinned in both directions. It is also worth asserting that an integral amount like 1500 carries no thousands separator under the comma culture.

@@ -3,6 +3,7 @@
 using SocketIOLib.WebApp.Dto;
 using cspCareSupply;
 using System;
+using System.Globalization;
 
 namespace ClickSocketDaemon.Services
 {
@@ -27,10 +28,6 @@
                 PageStartIndex = dto.PageStartIndex, 
                 Count = dto.Count });
 
-            // A zero amount becomes an empty string rather than "0", so unrecorded and zero values
-            // look the same (0 -> "", 2.5 -> "2.5").
-            Func<double, string> zeroToNonText = (value) => value == 0 ? "" : value.ToString();
-
             // Paging is done by the repository through PageStartIndex and Count; this projection
             // keeps its order and count.
             return new GetIOSheetsResult(finds.
@@ -43,37 +40,48 @@
                     Intake = new IntakeInfo {
                         Diet = new DietInfo {
                             Kind = res.InIndex,
-                            G = zeroToNonText.Invoke( res.InDietG),
-                            Kcal = zeroToNonText.Invoke( res.InDietCal)
+                            G = ZeroToNonText( res.InDietG),
+                            Kcal = ZeroToNonText( res.InDietCal)
                         },
                         Etc = new EtcInfo {
                             Content = res.InEtc,
-                            Cc = zeroToNonText.Invoke( res.InEtcCC),
-                            Kcal = zeroToNonText.Invoke( res.InEtcCal)
+                            Cc = ZeroToNonText( res.InEtcCC),
+                            Kcal = ZeroToNonText( res.InEtcCal)
                         },
                         Water = new WaterInfo {
-                            Cc = zeroToNonText.Invoke( res.InWater)
+                            Cc = ZeroToNonText( res.InWater)
                         },
                         Fluid = new FluidInfo {
                             Kind = res.InFluidName,
-                            Cc = zeroToNonText.Invoke( res.InFluidCC),
-                            Kcal = zeroToNonText.Invoke( res.InFluid)
+                            Cc = ZeroToNonText( res.InFluidCC),
+                            Kcal = ZeroToNonText( res.InFluid)
                         }
                     },
                     Outputs = new OutputsInfo {
-                        Vomit = zeroToNonText.Invoke( res.OutVomit),
+                        Vomit = ZeroToNonText( res.OutVomit),
                         Stool = new StoolInfo {
                             Frequency = res.Etc3,
-                            Cc = zeroToNonText.Invoke( res.OutStool)
+                            Cc = ZeroToNonText( res.OutStool)
                         },
                         Urine = new UrineInfo {
-                            Frequency = zeroToNonText.Invoke( res.OutUrineFreq),
-                            Cc = zeroToNonText.Invoke( res.OutUrine)
+                            Frequency = ZeroToNonText( res.OutUrineFreq),
+                            Cc = ZeroToNonText( res.OutUrine)
                         },
-                        Etc =  zeroToNonText.Invoke( res.OutEtc)
+                        Etc =  ZeroToNonText( res.OutEtc)
                     },
                 }));
         }
 
+        /// <summary>
+        /// A zero amount becomes an empty string rather than "0", so unrecorded and zero values
+        /// look the same (0 -> "", 2.5 -> "2.5").
+        /// The invariant culture is used so the decimal separator is always a point, whatever the
+        /// culture of the machine the daemon runs on (2.5 never becomes "2,5").
+        /// </summary>
+        private static string ZeroToNonText(double value)
+        {
+            return value == 0 ? "" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
